In multiline text, a word wider than the wrap width is cut at the edge, and the rest of it is never laid out. Long addresses, identifiers and text written without spaces therefore lose most of their content, even when there is plenty of room below.

Callers should be able to ask, for each layout, that such a word carry on over as many lines as it needs, with following text continuing after its last part. The reported width and height must cover those lines. Callers that don't ask, and single-line layouts, must get exactly what they get now.

The trouble sits in the overflow branch of Build. When a text span does not fit beside what is already on the line, multiline layout moves it to a fresh line, adds it, and calls line.AdjustWidth. That is right for a word that was only unlucky in where it fell. For a word wider than the whole line, the fresh line does not help, and the call cuts it. Nothing keeps the cut part, so the loop goes on to the next span as if the word had been placed in full.

Take a limit of 100, glyphs 10 wide with no bearing, no kerning and no ellipsis, and a word of 25 letters. The span is 250 wide. Today it gets one line, is cut to roughly ten letters, and the other fifteen appear nowhere. With breaking requested, the same word gives pieces of 10, 10 and 5 letters on three lines, 100, 100 and 50 wide, and the next word can follow on the third line if it fits there.

Cutting remains a sensible result for some labels, especially with an ellipsis, so I don't want to change it for everyone. Label calls Build with nine arguments, and those calls must keep compiling and keep their results. An optional last argument, breakWords, defaulting to false, does that. In the overflow branch the old three statements then run unchanged in the else part whenever the flag is off.

A public field on the layout would be the other obvious switch, but it fits badly here. Label keeps a single static GlyphLayout for all labels, so a field set for one label would still be set when the next one builds, unless every caller remembered to reset it. An argument belongs to the call and cannot leak that way. Its one cost is that assemblies compiled against the old signature need a rebuild, which is probably routine here.

I keep the rule that a wide word starts on a fresh line when the current line has content. Filling the remainder of the current line first would save some space, but it would split the word earlier than necessary and make the start of the word harder to find. It would also make the two modes disagree about where the word begins. The existing test on line.Width and multiline runs before the new choice, so both modes share it.

The new choice needs three things to be true: breakWords, multiline, and span.Width greater than width. The last comparison is strict, so a word exactly as wide as the line is placed whole. A word that merely fails to fit beside earlier text, such as one 20 wide on a line already 40 wide with a limit of 50, moves down and takes the else part as before. Single-line layout never breaks a word, since there is no second line to carry it to.

BreakSpan does the placing. It asks CountFitting how many characters fit, shortens the span to that count, measures it with Setup and puts it on the line. If characters are left over, it takes another line from AllocLine and another span from AddSpan for the remainder, then repeats. AddSpan has to return the span it hands out for this, which changes nothing for callers that ignore the result. Because the pieces are ordinary spans on ordinary lines, drawing them should need no separate path.

CountFitting has to agree with the measuring in Setup, or pieces will stick out or stop short. The sum is the first glyph's advance less its left side bearing, then kerning plus advance for each further glyph. Each piece begins with its own first glyph, so the bearing comes off once per piece. Dividing the word's total width evenly would be wrong for proportional glyphs, and cutting a copy with AdjustWidth would not say how many characters of the text were used up.

A second example exercises that sum. With a limit of 50, advance 10, bearing 1 and kerning 2, a word of nine letters measures 105. The running total goes 9, 21, 33, 45, and a fifth letter would make 57, so the first piece holds four letters and is 45 wide. The second is the same, and the last holds one letter and is 9 wide. A space 5 wide and a three-letter word 33 wide then bring the third line to 47, so they stay on it. Today the nine-letter word is cut down to what 50 allows, and the remainder is gone.

Very narrow limits need care, since a loop that places nothing would never finish. CountFitting therefore compares against the width only from the second glyph onwards, so each piece takes at least one. At a width of zero that means one glyph per line, each wider than the limit. That is a poor layout, but it terminates and loses no text, and the caller has asked for both by passing such a width.

Characters without a glyph take no room, and the loop simply steps over them. They stay with the piece before them, because the count returned is the index of the glyph that overflowed. A tail made only of such characters therefore cannot cause an empty extra line. When everything fits, the method returns Length, which also covers a word that the strict comparison sends here through a small rounding difference between the two sums.

The pieces come from the same pool that the placing loop walks, and this is the easiest thing to get wrong. AddSpan raises _spanCount, and the loop runs while i is below _spanCount, so without further change it would reach the added pieces and place them a second time after the last real word. I take the count once, before placing starts, and use it in the loop condition and in both bounds of the whitespace skip. Inserting pieces in the middle of the list would avoid that, but it would shift the pooled entries on every break.

When breaking is requested, a word that is split gets no ellipsis, since nothing of it is missing. The lines that AllocLine hands out are the same kind that every other word uses, so the width and height that Label reads after Build should take the pieces in without any separate accounting. Label itself does not pass the new argument yet, so no label looks different until a caller chooses it, and exposing the choice there is a later step.

Tests should pin the 10, 10 and 5 split with its reported width of 100 and a height of three lines, and the nine-letter case with kerning and bearing. They should also cover a word exactly as wide as the limit, a wide word after a short one, a wide word as the last span so that repeated pieces would show, a limit narrower than one glyph, and a glyphless character at a break. The same inputs with the argument left out, and with multiline off, should keep today's results.

@@ -4,7 +4,9 @@
  * quads. Build must run before Draw. Build fills pooled Span and Line objects, which are kept
  * between calls and reused by resetting the counts, and it sets Width and Height. Draw only reads
  * the lines left by the last Build. A span whose Start is -1 stands for Length spaces, and a span
- * with Eol set marks a forced line break.
+ * with Eol set marks a forced line break. A word wider than a whole line is cut to fit, unless Build
+ * is asked to break words: then it is split into several spans, one per line, taken from the same
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
 
         /// <summary>
         /// Same pooling as AllocLine. Width and glyphs are left for Setup, which runs only for
-        /// spans that actually get placed on a line.
+        /// spans that actually get placed on a line. The span is returned for BreakSpan, which
+        /// places it straight away.
         /// </summary>
-        private void AddSpan(string text, int start, int length, bool eol)
+        private Span AddSpan(string text, int start, int length, bool eol)
         {
             _spanCount++;
             while (_spanCount > _spans.Count)
@@ -56,6 +59,40 @@
             span.Length = length;
             span.Width = 0;
             span.Eol = eol;
+            return span;
+        }
+
+        /// <summary>
+        /// Places a text span that is wider than a whole line by splitting it over as many lines as
+        /// it needs. The given line must be empty and takes the first piece. Returns the line that
+        /// holds the last piece, so the spans that follow can go on from there.
+        /// </summary>
+        private Line BreakSpan(Line line, Span span, Font font, float kerning, float width)
+        {
+            int start = span.Start;
+            int end = start + span.Length;
+
+            while (true)
+            {
+                // The span is shortened to the piece that fits and measured again, so its glyphs
+                // and Width describe that piece alone. For example, 25 letters of advance 10 at
+                // width 100 give pieces of 10, 10 and 5 letters.
+                span.Length = span.CountFitting(font, kerning, width);
+                span.Setup(font, kerning);
+
+                line.Spans.Add(span);
+                line.Width += span.Width;
+
+                start += span.Length;
+                if (start >= end)
+                {
+                    return line;
+                }
+
+                // The rest of the word becomes a span of its own on the next line.
+                line = AllocLine();
+                span = AddSpan(span.Text, start, end - start, false);
+            }
         }
 
         private class Span
@@ -169,6 +206,46 @@
                 }
             }
 
+            /// <summary>
+            /// Returns how many characters, counted from Start, fit in the given width. The first
+            /// glyph is always counted, even when it is wider than the width, so a caller that
+            /// splits a span always moves forward.
+            /// </summary>
+            public int CountFitting(Font font, float kerning, float width)
+            {
+                float total = 0;
+                bool first = true;
+
+                for (int i = 0; i < Length; i++)
+                {
+                    var glyph = font.getGlyph(Text[Start + i]);
+                    // A character without a glyph takes no room and stays with the piece before it.
+                    if (glyph == null)
+                    {
+                        continue;
+                    }
+
+                    // The same sum as in Setup: the first glyph without its left side bearing, then
+                    // a kerning gap and an advance for each further glyph. For example, advance 10,
+                    // bearing 1 and kerning 2 give 9, 21, 33, 45, so 4 glyphs fit in 50.
+                    if (first)
+                    {
+                        total = glyph.advance - glyph.leftSideBearing;
+                        first = false;
+                    }
+                    else
+                    {
+                        total += kerning + glyph.advance;
+                        if (total > width)
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                return Length;
+            }
+
             public void ChangeFont(Font font)
             {
                 // Keeps the glyph codes and GlyphCount as they are and looks up each code again in
@@ -233,8 +310,14 @@
         /// </summary>
         private static Span _ellipsis = new Span();
 
+        /// <summary>
+        /// Lays out the text and sets Width and Height. With breakWords set, a word wider than a
+        /// whole line is continued on the lines below instead of being cut, and it gets no
+        /// ellipsis. This applies only in multiline mode, because a single line has nowhere to
+        /// carry the rest of the word.
+        /// </summary>
         public void Build(string text, Font font, float kerning, float width, float height, float lineHeight,
-            bool multiline, string ellipsis, bool trimSpaces)
+            bool multiline, string ellipsis, bool trimSpaces, bool breakWords = false)
         {
             // Only the counts are reset. The pooled lines and spans are overwritten as the layout
             // is rebuilt.
@@ -328,9 +411,12 @@
             float spaceWidth = font.spaceWidth;
             i = 0;
             var line = default(Line);
+            // BreakSpan adds spans to the pool while the loop below runs and places them itself, so
+            // the loop is bound to the spans found in the text.
+            int foundCount = _spanCount;
             // Places the spans in the order they were found. A line is allocated lazily, so text
             // with no spans produces no lines.
-            while (i < _spanCount)
+            while (i < foundCount)
             {
                 var span = _spans[i++];
                 if (span.Eol)
@@ -352,9 +438,9 @@
 
                     // Whitespace at the start of a wrapped line is skipped, up to a line break,
                     // which is laid out as usual.
-                    if (_lineCount > 1 && line.Width == 0 && i < _spanCount)
-                    {
-                        while (i < _spanCount && span.Start == -1 && !_spans[i].Eol)
+                    if (_lineCount > 1 && line.Width == 0 && i < foundCount)
+                    {
+                        while (i < foundCount && span.Start == -1 && !_spans[i].Eol)
                         {
                             span = _spans[i++];
                         }
@@ -369,8 +455,9 @@
 
                     // A span that would overflow is handled by kind. Whitespace is dropped. Text
                     // moves to a fresh line when the current one has content and multiline is on,
-                    // and is then cut by Line.AdjustWidth if it still doesn't fit. For example, at
-                    // width 50 a line already 40 wide with a 20-wide word starts a new line.
+                    // and if it still doesn't fit it is split by BreakSpan when breakWords asks for
+                    // that, or else cut by Line.AdjustWidth. For example, at width 50 a line
+                    // already 40 wide with a 20-wide word starts a new line.
                     if (line.Width + span.Width > width)
                     {
                         if (span.Start != -1)
@@ -380,9 +467,16 @@
                                 line = AllocLine();
                             }
 
-                            line.Spans.Add(span);
-                            line.Width += span.Width;
-                            line.AdjustWidth(kerning, width, elliptical ? _ellipsis : null);
+                            if (breakWords && multiline && span.Width > width)
+                            {
+                                line = BreakSpan(line, span, font, kerning, width);
+                            }
+                            else
+                            {
+                                line.Spans.Add(span);
+                                line.Width += span.Width;
+                                line.AdjustWidth(kerning, width, elliptical ? _ellipsis : null);
+                            }
                         }
 
                         // A single-line layout stops at the first overflow, so any later spans are
